When the drop direction is a custom vector, it is fixed in world space, so a rotated or turning dropper always throws the same way. Let designers optionally have that direction turn with the object, scene preview included. Existing setups must keep dropping as they do now.

With usePlayerForward off, the drop direction is customDropDirection.normalized, rotated by the random spread when applyRandomSpread is on. The object's rotation never enters into it, so the vector is effectively a world direction. The other branch, transform.forward, does follow the object, but only along one axis. A chest that should eject items from its right side, or a character that should toss them backwards, has no setting that survives being turned.

I add a serialized toggle, off by default, that reads the custom vector in the object's local space. Simply reinterpreting the existing vector would silently change every rotated dropper already using one, so the toggle is needed. For the conversion I use transform.TransformDirection on the normalized vector: it applies rotation only, so a scaled object still yields a unit direction, whereas TransformVector would let scale leak into the length. The gizmo code works out its own copy of the custom direction, so both places have to take it from one small helper; otherwise the preview would point somewhere other than the real drop.

Take a custom direction of (1, 0, 0) on an object with a 90 degree yaw, spread disabled. Today the result is (1, 0, 0), the same as with no rotation. With the toggle on it becomes (0, 0, -1), up to float rounding, which is that object's own right. With the toggle off it stays (1, 0, 0). On an unrotated object both settings agree.

A zero vector stays zero either way, since rotating it changes nothing. The toggle has no effect while usePlayerForward is on, which its comment should state. The random spread is still applied afterwards to whatever direction comes out, so I leave it alone. A test should pin the yawed case with the toggle on and off, a non-uniformly scaled object giving length 1, and usePlayerForward taking precedence.

@@ -22,6 +22,11 @@
         /// Unity's normalization.
         /// </summary>
         [SerializeField] private Vector3 customDropDirection = Vector3.forward;
+        /// <summary>
+        /// When on, customDropDirection is read in this object's local space and turns with it; when
+        /// off, it is a world direction. Has no effect while usePlayerForward is on.
+        /// </summary>
+        [SerializeField] private bool customDirectionIsLocal = false;
         [SerializeField] private bool applyRandomSpread = true;
         /// <summary>
         /// Degrees, drawn separately for the X and Y rotation; 15 allows up to ±15° on each axis at
@@ -99,6 +104,14 @@
             return transform.position + transform.up * 0.5f;
         }
 
+        private Vector3 GetCustomDirection()
+        {
+            Vector3 direction = customDropDirection.normalized;
+
+            // TransformDirection ignores scale, so the length is kept.
+            return customDirectionIsLocal ? transform.TransformDirection(direction) : direction;
+        }
+
         private Vector3 GetDropDirection()
         {
             Vector3 direction;
@@ -106,7 +119,7 @@
             if (usePlayerForward)
                 direction = transform.forward;
             else
-                direction = customDropDirection.normalized;
+                direction = GetCustomDirection();
 
             if (applyRandomSpread)
                 direction = ApplyRandomSpread(direction);
@@ -134,7 +147,7 @@
         private void OnDrawGizmos()
         {
             Vector3 dropPos = GetDropPosition();
-            Vector3 dropDir = usePlayerForward ? transform.forward : customDropDirection.normalized;
+            Vector3 dropDir = usePlayerForward ? transform.forward : GetCustomDirection();
 
             Gizmos.color = Color.cyan;
             Gizmos.DrawWireSphere(dropPos, 0.1f);
